A model that defines inertia coefficients in only one direction for some or all of its beams gets no usable result today. If the Y and Z coefficients cover different numbers of elements, or one direction is missing entirely, the whole list comes back empty. If the counts happen to match, a beam with only one of the two gets 1.0 and its defined value is lost. Callers should be able to choose, when creating the builder, that such a beam uses the one value it has. Without that choice, the output and messages must stay as they are.

The builder holds two maps, dictY and dictZ, and treats them as all or nothing. It stops with "No Inertia Coefficients defined" if either map is null or empty, and stops again if dictY.Count differs from dictZ.Count. Only after both checks does it reach the beams, where a beam found in both maps gets the mean of its two values and every other beam gets 1.0. The cause of the problem is that "one direction missing" is handled as "nothing defined", first for the whole model and then for the single beam.

Take two pipe beams, 1 and 2, where both have Y 2.0 and only beam 1 has Z 1.6. The counts are 2 and 1, so the present code prints the message about unequal numbers and returns an empty list, although beam 1 is fully defined and beam 2 has a perfectly good Y. With the option on, the same model gives "1.8 1.8" for beam 1 and "2 2" for beam 2. With it off, the list is still empty and the message is the same.

The count check also misses a case. Suppose Y is 2.0 on beams 1 and 2, and Z is 1.6 on beams 1 and 3. Both counts are 2, so the check passes, and beams 2 and 3 each come out as "1 1" with no message at all. With the option on they become "2 2" and "1.6 1.6". This is why relaxing the two early checks is not enough: the choice per beam has to know about a single value too, or the partial models that now get through would simply be filled with 1.0.

I make this opt-in rather than the new rule. Dropping the list on unequal counts is a deliberate decision according to the comment beside it, and a user may rely on the empty result as a sign that the model is incomplete. The text generator that uses this class creates it with only the super element and subscribes to the completion event, so an optional constructor parameter, useSingleDirection, defaulting to false, leaves that call compiling and behaving as it does now. A readonly field suits this better than a settable property, because the class derives from Concurrent and its work probably runs on another thread; the choice should be fixed before the work starts.

Another way would be to fill the missing direction with 1.0 and average as usual. For Y 2.0 that gives 1.5, a number that nobody entered and that sits between a real coefficient and a fallback. Using the defined value for both columns is easier to explain, and it matches the present format, where one number is already written twice.

The first check needs some care. A null map means the lookup failed, which is different from a direction nobody defined, so null still ends with no lines in both modes. An empty map is acceptable with the option on as long as the other one has entries. If both are empty there is nothing to write, and the existing message remains correct. A beam that is in neither map keeps the 1.0 fallback in both modes, so each beam that passes the pipe filter still yields exactly one line, in the same order.

In the loop I look up both memberships once, as hasY and hasZ, and let the new branches sit between the mean and the fallback. The single-value branches use the same invariant format string, so decimal separators do not change. The comments about when the list is dropped, and the class summary, describe only the strict behaviour and have to mention the option as well.

Tests should pin down both modes on the same models: unequal counts, equal counts on different beams, one direction wholly absent, and both absent. For each, the default mode should give today's list and the option should give the values above, or an empty list when both directions are absent. One further case should hold a beam with neither coefficient beside a beam with only Z, to show that "1 1" is still written for the first and the Z value for the second.

@@ -1,7 +1,9 @@
 /*
  * Builds one text line per pipe-section beam from the inertia coefficients stored on the model's
  * concepts. GetDictY and GetDictZ map element numbers to the Y or Z coefficient. ParseSuperElement
- * averages the two values for each beam and falls back to 1.0 when a beam has no coefficient. Run
+ * averages the two values for each beam and falls back to 1.0 when a beam lacks either one. With
+ * useSingleDirection set, a beam that has only one of the two gets that value instead, and 1.0 is
+ * left for beams that have neither. Run
  * sends the result to NotifyCompleteEvent subscribers. ParseSuperElement is public, so it can also
  * be called directly to get the list without the event.
  */
@@ -18,10 +20,16 @@
     {
         public delegate void NotifyComplete(List<string> floodedList);
         private readonly SuperElement superElement;
+        private readonly bool useSingleDirection;
         public event NotifyComplete NotifyCompleteEvent;
-        public GetCMTOWST(SuperElement superElement)
+        /// <summary>
+        /// With useSingleDirection set, a beam that has only a Y or only a Z coefficient is written
+        /// with that value. Otherwise both directions are required.
+        /// </summary>
+        public GetCMTOWST(SuperElement superElement, bool useSingleDirection = false)
         {
             this.superElement = superElement;
+            this.useSingleDirection = useSingleDirection;
         }
         protected override void Run()
         {
@@ -39,16 +47,18 @@
                 }
                 var dictY = GetDictY();
                 var dictZ = GetDictZ();
-                // A null map signals a failed lookup and an empty map signals that no concept has
-                // the coefficient. Either case ends with no lines.
-                if(dictY == null||dictZ==null||((dictY.Any()==false)||(dictZ.Any()==false)))
+                // A null map signals a failed lookup and always ends with no lines. An empty map
+                // signals that no concept has the coefficient. One empty map is enough to end with
+                // no lines, unless useSingleDirection is set, when both have to be empty.
+                if(dictY == null||dictZ==null||(useSingleDirection ? !dictY.Any()&&!dictZ.Any() : !dictY.Any()||!dictZ.Any()))
                 {
                     Console.WriteLine("No Inertia Coefficients defined");
                     return new List<string>();
                 }
                 // If Y and Z cover different numbers of elements, the whole list is dropped rather
-                // than averaging only part of the beams.
-                if(dictY.Count!=dictZ.Count)
+                // than averaging only part of the beams. With useSingleDirection set, uneven
+                // coverage is expected and is settled beam by beam below.
+                if(!useSingleDirection&&dictY.Count!=dictZ.Count)
                 {
                     Console.WriteLine("Not the same number of Y and Z Inertia Coefficients defined");
                     return new List<string>();
@@ -58,11 +68,23 @@
                 // lines follow the same beams.
                 foreach (var beam in superElement.Beams.Where(x => x.Section.GetType() == typeof(PipeSection)))
                 {
-                    if (dictY.ContainsKey(beam.ElementNumber)&&dictZ.ContainsKey(beam.ElementNumber))
+                    var hasY = dictY.ContainsKey(beam.ElementNumber);
+                    var hasZ = dictZ.ContainsKey(beam.ElementNumber);
+                    if (hasY&&hasZ)
                     {
                         // The mean of Y and Z is written twice. For Y 2.0 and Z 1.6 the mean is
                         // 1.8, which gives "1.8 1.8".
                         result.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", (dictY[beam.ElementNumber] + dictZ[beam.ElementNumber]) / 2));
+                    }
+                    else if (useSingleDirection&&hasY)
+                    {
+                        // Only Y is defined, so it stands for both. Y 2.0 gives "2 2".
+                        result.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", dictY[beam.ElementNumber]));
+                    }
+                    else if (useSingleDirection&&hasZ)
+                    {
+                        // Only Z is defined, so it stands for both. Z 1.6 gives "1.6 1.6".
+                        result.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", dictZ[beam.ElementNumber]));
                     }
                     else
                     {
